The "Done?" column in the help-desk query list shows Yes or No, but filtering on it only works with the raw 1 or 0 behind those words. Typing "Yes" or "No" leaves the approver with an empty list. The filter should accept the words the column displays, in any letter case and under both operators, while 1 and 0 keep working as they do today.

The mismatch sits between how a row is displayed and how it is filtered. When a data row is bound, cell 12 is rewritten from "0" to "No" and from "1" to "Yes", so those words are all the approver sees. The filter runs on the underlying column, though. Any field that is not one of the date cases is converted to a string and compared with LIKE against the typed text, and nothing there knows about the relabelling.

With the confirmation field selected and the "=" operator, typing "Yes" currently gives Convert( isconfirm,'System.String') like 'Yes%'. The stored values are "0" and "1", as the display code shows, so no row matches. Under the new lines the same input gives Convert( isconfirm,'System.String') = '1', which picks exactly the rows labelled Yes. Typing "1" matches neither word, so it still reaches the LIKE branch and gives like '1%' as before.

I want the typed word translated to the stored value before the expression is built. Changing the query to return words would be the other route, but the display code here tests for "0" and "1", and other users of that query probably rely on the numbers too. Translating only in the filter leaves the data alone. I also put the two words in constants that both the row display and the lookup use, so the label on screen and the word the filter accepts cannot drift apart.

The lookup should respect the operator as the LIKE branch does. With "=" the text has to be the start of the word, so "y" finds Yes and "es" does not; with Contains, "es" finds Yes as well. "Yes" and "No" share no letters, so a non-empty text can never match both and the order of the two checks does not matter. Case is ignored and surrounding spaces are trimmed. Text that is only spaces needs its own guard, because IndexOf with an empty string returns 0 and would otherwise count as a match for Yes. Anything unrecognised returns an empty string and falls through to the existing LIKE branch, which means an odd entry such as "maybe" behaves as it does now. The comment on that branch has to say that it still handles this field for other text.

A test should pin down "Yes", "no" and "y" under "=", "es" under both operators, and "1" and "0" giving the same LIKE expressions as today. It should also check that text of only spaces is not taken for Yes, and that the cells still read Yes and No. The new branch compares against the field value "isconfirm" in lower case, which is probably how the field list stores it, and that is worth confirming in the same test.

@@ -183,11 +183,17 @@
                     // 23:59:59, since this column carries a time part.
                     SqlDataSource1.FilterExpression = cboFields.SelectedValue + ">=#" + txtSearch.Text + " 00:00:00# AND " + cboFields.SelectedValue + " <=#" + txtSearch.Text + " 23:59:59#";
                 }
+                else if (cboFields.SelectedValue == "isconfirm" && GetConfirmValue(txtSearch.Text) != "")
+                {
+                    // The grid shows Yes/No for this column, so the typed word is compared as the
+                    // stored 1 or 0.
+                    SqlDataSource1.FilterExpression = "Convert( " + cboFields.SelectedValue + ",'System.String') = '" + GetConfirmValue(txtSearch.Text) + "'";
+                }
                 else
                 {
-                    // Other columns are converted to strings and matched with LIKE; single quotes
-                    // are doubled, so "abc" becomes like 'abc%' for "=" and like '%abc%' for
-                    // Contains.
+                    // Other columns, and isconfirm when the text is not Yes/No, are converted to
+                    // strings and matched with LIKE; single quotes are doubled, so "abc" becomes
+                    // like 'abc%' for "=" and like '%abc%' for Contains.
                     if (drpOperator.SelectedValue == "=")
                     {
                         SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + txtSearch.Text.Replace("'", "''") + "%'";
@@ -425,11 +431,11 @@
             // code for yes/no conversion
             if (e.Row.Cells[12].Text == "0")
             {
-                e.Row.Cells[12].Text = "No";
+                e.Row.Cells[12].Text = strConfirmNo;
             }
             else if (e.Row.Cells[12].Text == "1")
             {
-                e.Row.Cells[12].Text = "Yes";
+                e.Row.Cells[12].Text = strConfirmYes;
             }
 
             e.Row.Cells[20].Text = GlobalFunctions.FormatDate(e.Row.Cells[20].Text,6);
@@ -437,6 +443,38 @@
             // column, cell 0 is hidden here.
             e.Row.Cells[Convert.ToInt32(Conversion.Val(hdncIsConfirmReq.Value))].Visible = false;
         }
+    }
+
+    // Words shown in the "Done?" column, also accepted by its filter
+    private const string strConfirmYes = "Yes";
+    private const string strConfirmNo = "No";
+
+    /// <summary>
+    /// Returns the stored isconfirm value ("1" or "0") whose label matches the search text, or ""
+    /// when neither does. "=" matches the start of the label, any other operator any part of it.
+    /// </summary>
+    private string GetConfirmValue(string strSearch)
+    {
+        string strText = strSearch.Trim();
+        // An empty text would be found at position 0 of every label.
+        if (strText == "")
+        {
+            return "";
+        }
+
+        bool blnPrefix = (drpOperator.SelectedValue == "=");
+        int intYes = strConfirmYes.IndexOf(strText, StringComparison.OrdinalIgnoreCase);
+        int intNo = strConfirmNo.IndexOf(strText, StringComparison.OrdinalIgnoreCase);
+
+        if (intYes == 0 || (intYes > 0 && !blnPrefix))
+        {
+            return "1";
+        }
+        if (intNo == 0 || (intNo > 0 && !blnPrefix))
+        {
+            return "0";
+        }
+        return "";
     }
 
     protected void cboReports_SelectedIndexChanged(object sender, EventArgs e)
